In the user dialog, trying to save with two different password entries turns the error marking red, and it then stays red for as long as the dialog is open. Someone who retypes the confirmation correctly still sees the warning, with nothing to say the problem is gone. The marking should disappear once the two entries are equal again, without another attempt to save, and the dialog should return to how it looked before the failure. While the entries still differ it should stay red. When saving is allowed, and what it stores, must not change.

The save action compares PasswordView.Password with PasswordView.ConfirmPassword. When they are equal it writes the edited values to CurrentUser and closes the window; when they differ it assigns Brushes.Red to ErrorBrush and leaves the dialog open. Neither branch ever puts the brush back. Even a successful save leaves ErrorBrush red, and that closes the window, so the user never sees the marking go away.

That makes the marking misleading in exactly the moment it should help. It is the answer to a comparison made at the time of the click, but it stays on screen as if it described what is in the boxes now. Take entries "abc" and "abd": the click turns ErrorBrush red. The user changes the second box to "abc". Under the present lines the can-execute check returns true, given non-empty names, so Save is available, yet ErrorBrush is still red. The dialog says both "ready" and "wrong" at once.

The first question is where the view model can learn that the entries have changed. The password texts come from PasswordView and not through bound properties, so there is no setter here in which to react. The one piece of code that already looks at both entries repeatedly is the can-execute check. For Save to become available as the boxes are filled, that check must be asked again during input, probably through the usual WPF requery behind RelayCommand. I want to confirm that in RelayCommand, but the present enabling of the button already depends on it.

An alternative is to give IPassword a change event and subscribe when PasswordView is assigned. That is cleaner in principle, but it alters an interface that every password view has to implement, for a purely visual correction. Another is to reset the brush at the start of the save action, which does nothing for this problem, because the red would still last until the next click. So I hang the reset on the can-execute check. A query with a side effect is not something I like, so I keep it small: it only acts while a mismatch is being shown, and the code says so in a comment.

The next decision is what to reset to. ErrorBrush has a public setter, so assuming null as the neutral value would be wrong if a brush had been assigned beforehand. ShowMismatch therefore remembers the current brush before turning it red, and ClearResolvedMismatch gives that same brush back. If nothing was ever assigned, the remembered value is null and the property returns to null. A second failed save in a row needs care: by then the current brush is already red, and remembering it again would make red the value to return to. The brush is stored only when no mismatch is showing yet.

The flag mismatchShown also has to cope with an outside assignment to ErrorBrush while the red is up. If some other code sets a brush of its own at that point, restoring the older one later would overwrite it. Dropping the flag inside the ErrorBrush setter solves this, since any assignment then ends the mismatch state. ShowMismatch has to raise the flag after its own assignment for the same reason, and the restoring assignment lowers it without further code. The flag falls before the change notification goes out, so a query arriving from a listener finds nothing left to restore.

Order inside CanSave matters too. The present condition tests FullName and Name first and reads the password entries only if both are filled. If I put the reset after those tests, a user who clears the name while correcting the password would keep the red marking. The reset runs first, independent of the names. It must not read PasswordView too early either: mismatchShown is tested before PasswordsMatch is called, so before any failed save the check touches PasswordView no sooner than it does now. The users list creates the view model and assigns PasswordView directly afterwards, which keeps working as it does today.

With the new lines the example runs differently. Entries "abc" and "abd" still give red on Save, and CurrentUser is untouched. While the second box reads "ab", the comparison is false and the red stays. Once it reads "abc", the next query finds equality, ErrorBrush returns to its earlier value, and the check returns true as before. Clearing both boxes also counts as equal, so the marking goes while Save is unavailable, which is right because nothing disagrees any more.

The equality test now serves both the save action and the reset, so I put it in PasswordsMatch. Two separate copies could drift apart, and then the marking might vanish for entries that Save still refuses. The four non-empty tests move into CanSave with their order and meaning intact.

Tests can use a simple IPassword stand-in with settable texts. They should pin that a mismatch gives red, that a query with differing entries keeps it, and that a query with equal entries restores the brush assigned beforehand, even after two failures in a row. One case should leave the name empty during the correction, and one should assign ErrorBrush from outside during the mismatch and check that it survives.

@@ -5,7 +5,8 @@
  * password entries from PasswordView match, then copies full name, name, admin flag and the
  * entered password onto CurrentUser and closes the window with DialogResult true. PasswordView
  * must be set before the command is queried, because both its action and its can-execute check
- * read it.
+ * read it. After a mismatch ErrorBrush stays red only until the can-execute check finds the two
+ * entries equal again; it then goes back to the brush it had before the failed save.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Model;
@@ -31,6 +32,10 @@
         private string m_password;
         private bool m_isAdmin;
         private Brush errorBrush;
+        // The brush to go back to once the password entries agree again; only meaningful while
+        // mismatchShown is true.
+        private Brush brushBeforeMismatch;
+        private bool mismatchShown;
         public User CurrentUser
         {
             get { return currentUser; }
@@ -80,6 +85,9 @@
             set
             {
                 errorBrush = value;
+                // Any assignment ends the mismatch state, so a brush set from outside is not
+                // overwritten later by the remembered one.
+                mismatchShown = false;
                 OnPropertyChanged("ErrorBrush");
             }
         }
@@ -96,7 +104,7 @@
                         {
                             // On a mismatch CurrentUser is left unchanged, ErrorBrush turns red
                             // and the dialog stays open.
-                            if (PasswordView.Password == PasswordView.ConfirmPassword)
+                            if (PasswordsMatch())
                             {
                                 CurrentUser.FullName = FullName;
                                 CurrentUser.Name = Name;
@@ -108,9 +116,9 @@
                                 (param as Window).Close();
                             }
                             else
-                                ErrorBrush = Brushes.Red;
+                                ShowMismatch();
                         },
-                        param => { return !string.IsNullOrEmpty(FullName) && !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(PasswordView.Password) && !string.IsNullOrEmpty(PasswordView.ConfirmPassword); }
+                        param => CanSave()
                         );
                 }
                 // The command parameter must be the hosting Window; the can-execute check passes
@@ -136,6 +144,40 @@
             Password = user.Password;
             IsAdmin = user.Admin;
         }
+
+        private bool PasswordsMatch()
+        {
+            return PasswordView.Password == PasswordView.ConfirmPassword;
+        }
+
+        private void ShowMismatch()
+        {
+            // After a second failed save in a row the brush is already red, so the one to go
+            // back to is kept from the first.
+            if (!mismatchShown)
+                brushBeforeMismatch = ErrorBrush;
+            ErrorBrush = Brushes.Red;
+            // Must come last, because assigning ErrorBrush resets the flag.
+            mismatchShown = true;
+        }
+
+        private void ClearResolvedMismatch()
+        {
+            if (mismatchShown && PasswordsMatch())
+                ErrorBrush = brushBeforeMismatch;
+        }
+
+        private bool CanSave()
+        {
+            // The password entries raise no change notification here, so this check is also the
+            // place where a corrected mismatch is noticed. It runs before the name checks so
+            // that an empty name does not keep the red marking alive.
+            ClearResolvedMismatch();
+            return !string.IsNullOrEmpty(FullName)
+                && !string.IsNullOrEmpty(Name)
+                && !string.IsNullOrEmpty(PasswordView.Password)
+                && !string.IsNullOrEmpty(PasswordView.ConfirmPassword);
+        }
     }
 
 
